The enums for element kinds, processing scope and row ticking describe choices that forms put in front of users, but they carry only their code names. A form that lists them must either show text like ViewsOnSheets or ProcessScopeTheProject, or keep its own wording and its own mapping back to the value. I want these three enums to supply readable captions. A form should be able to get one caption, get a list of captions for all or chosen values, and recover the value from a picked caption. Existing names, numeric values and current callers must stay as they are.

The summary on ElementCategory says these are the kinds of element the purge, pin and isolate forms offer. An offered choice needs words a user can read, and the enum holds nothing but identifiers. LinkCAD, TextNoteType and ViewsOnSheets are fine in a switch and poor in a list box. ProcessScope has the same trouble, at its worst in ProcessScopeTheProject, which repeats the type's own name. RowCheckoption describes how grid rows are ticked, and UncheckSelectedRows is again a code name.

As things stand, a form has two ways to fill a list from these types. It can call ToString on the value and show the identifier, or it can hold literal strings beside its controls and match them back by hand. I expect the forms do some of both, though that still has to be checked form by form. Either way the wording has no single home, so two forms offering the same kind of element can easily phrase it differently.

I want the caption to sit on the member it describes. The framework already has DescriptionAttribute in System.ComponentModel for exactly this, and putting it directly above each member means that whoever adds a kind of element sees the neighbouring captions and is prompted to write one. The attribute is metadata only: it changes neither the member's name nor its number, so ToString and casts give what they give today.

The alternative that the class itself suggests is another switch in the manner of ObjectTypeToName, which ends in a default that returns "Line". I decide against that for captions. A switch needs one method per enum, it lives away from the members, and a default that names a real thing mislabels any value nobody remembers to add. With an attribute, a forgotten member falls back to its own name, which is ugly but never wrong.

Only members whose names read badly need a description. Image, Room, Area, Levels, Links, Grids and Sections are already plain words, and so are Warnings and Selection in ProcessScope. For those the fallback to the name is the right caption, and repeating the word in an attribute would only create a second copy to keep in step. All four RowCheckoption members are compound names, so each gets one, and that enum goes from a single line to one member per line in the same order.

The lookup from value to caption is ValueToCaption, which takes any Enum, finds the field with the value's name and reads its description. Take ElementCategory.ViewsOnSheets. Under the present lines the only text to be had from it is "ViewsOnSheets"; under the new ones ToString still gives that, and ValueToCaption gives "Views on sheets". ElementCategory.Room gives "Room" both ways, because it has no description and the name is used.

A number with no name behind it needs care. Casting 99 to ElementCategory is legal, its ToString is "99", and no field has that name, so GetField returns null. ValueToCaption returns "99" in that case. Throwing would be harsher than ToString is today, and showing the number at least makes the odd value recognisable on screen.

Forms need more than one caption at a time, and probably not always the full set. ElementCategory holds both ScopeBox and ScopeBoxes, and both ReferencePlane and ReferencePlanes, so a form that listed everything would show near twins. ValuesToCaptions therefore takes the chosen values and keeps the caller's order. Called with none, it covers the whole enum in the order Enum.GetValues gives, which for these three is the order of declaration, since their members are numbered implicitly from zero.

That convention has one consequence: an empty array means everything, not nothing. A form that works out its choices at run time and ends up with none has to handle that case itself. I accept this because asking for the whole enum is likely the common call, and the summary states the rule. Accepting values at all matters more to me than a separate overload for the full list.

The way back is the part forms are most likely to get wrong by hand, so CaptionToValue belongs with the other two. It walks the values of the enum, compares each caption exactly with the picked text and hands out the first match. For "CAD link" it returns true with ElementCategory.LinkCAD. Exact comparison suffices because the text comes from the same source that filled the list. It deliberately does not accept "LinkCAD", since that is not what the form showed.

When nothing matches, the method returns false and the out parameter holds the default value. For ElementCategory that is LinkCAD, a real kind of element, so a caller has to look at the return value before using the result. That is why I return a bool rather than the value alone: an empty selection in a purge form must not quietly become a choice of CAD links. A null caption also ends in false, because no caption is null.

Reading back only works if captions are distinct within an enum, and that guides the wording. In ProcessScope, ProjectWide and ProcessScopeTheProject sound alike, so they become "Whole project" and "The project"; CurrentViewOnly and ActiveView become "Current view only" and "Active view". I keep all four apart instead of deciding here that any two mean the same, since commands may treat them differently. In ElementCategory the singular and plural captions differ by their endings, which is enough for an exact comparison.

Compatibility is simple. PurgeTools.cs switches on ElementCategory.LinkRevit, and that label keeps its name and value. The toolkit classes that call EnumTools.ObjectTypeToName keep getting the same strings, because that method's body is left alone and the new methods stand after it. Nothing starts showing captions by itself; each form has to ask for them, so moving the forms over can happen separately. The file gains imports for System, System.ComponentModel and System.Reflection, all from the framework.

A test should go through every value of the three enums, turn it into a caption and back, and require the same value; that one loop also catches any duplicate caption added later. Beyond that I would pin "Views on sheets" for a described member, "Room" for a plain one, "99" for an undefined number, false for an unknown caption, and the order of a chosen subset such as Grids followed by Levels. A check that the numeric value of the last member, ReferencePlanes, is still 17 guards against an accidental reordering.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace Realtime.Common.Resources.Enums
 {
     /// <summary>The login a ribbon is built for.</summary>
@@ -28,32 +32,47 @@
     /// <summary>The kinds of element the purge, pin and isolate forms offer.</summary>
     public enum ElementCategory
     {
+        [Description("CAD link")]
         LinkCAD,
+        [Description("Revit link")]
         LinkRevit,
+        [Description("CAD import")]
         ImportCAD,
         Image,
         Room,
         Area,
+        [Description("Reference plane")]
         ReferencePlane,
+        [Description("Scope box")]
         ScopeBox,
+        [Description("Text note type")]
         TextNoteType,
+        [Description("Element ID")]
         ElementID,
         Levels,
         Links,
         Grids,
+        [Description("Section lines")]
         SectionLines,
+        [Description("Views on sheets")]
         ViewsOnSheets,
+        [Description("Scope boxes")]
         ScopeBoxes,
         Sections,
+        [Description("Reference planes")]
         ReferencePlanes
     }
 
     /// <summary>How much of the model a command works on.</summary>
     public enum ProcessScope
     {
+        [Description("Whole project")]
         ProjectWide,
+        [Description("Current view only")]
         CurrentViewOnly,
+        [Description("Active view")]
         ActiveView,
+        [Description("The project")]
         ProcessScopeTheProject,
         Warnings,
         Selection
@@ -102,7 +121,17 @@
     }
 
     /// <summary>How the rows of a grid are ticked.</summary>
-    public enum RowCheckoption { CheckAll, CheckNone, CheckSelectedRows, UncheckSelectedRows }
+    public enum RowCheckoption
+    {
+        [Description("Check all")]
+        CheckAll,
+        [Description("Check none")]
+        CheckNone,
+        [Description("Check selected rows")]
+        CheckSelectedRows,
+        [Description("Uncheck selected rows")]
+        UncheckSelectedRows
+    }
 
     /// <summary>
     /// The drawing objects the QA passes check. The singular names are used by the small-object
@@ -136,5 +165,61 @@
                     return "Line";
             }
         }
+
+        /// <summary>
+        /// The wording a form shows for a value: its description, or its name where it has none.
+        /// </summary>
+        public static string ValueToCaption(Enum pValue)
+        {
+            string name = pValue.ToString();
+            FieldInfo field = pValue.GetType().GetField(name);
+
+            // A number that no name stands for has no field to describe it.
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+
+        /// <summary>
+        /// The captions for a form's list, in the order the values are given; with no values,
+        /// those of the whole enum in the order of its numbers.
+        /// </summary>
+        public static string[] ValuesToCaptions<TEnum>(params TEnum[] pValues) where TEnum : struct
+        {
+            if (pValues.Length == 0)
+            {
+                pValues = (TEnum[])Enum.GetValues(typeof(TEnum));
+            }
+
+            string[] captions = new string[pValues.Length];
+            for (int i = 0; i < pValues.Length; i++)
+            {
+                captions[i] = ValueToCaption((Enum)(object)pValues[i]);
+            }
+            return captions;
+        }
+
+        /// <summary>
+        /// Finds the value whose caption was picked in a form; false when no value has that caption.
+        /// </summary>
+        public static bool CaptionToValue<TEnum>(string pCaption, out TEnum pValue) where TEnum : struct
+        {
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            {
+                if (ValueToCaption((Enum)(object)value) == pCaption)
+                {
+                    pValue = value;
+                    return true;
+                }
+            }
+
+            pValue = default(TEnum);
+            return false;
+        }
     }
 }
